When a player overlaps others, the warp prediction applies the whole push from those players in a single call, so a deep overlap can shift him a long way at once and look like a jump. The pathfinder offers no way to soften that for one player. Let callers cap, per player, how far other players may push him in one call, and let them read how much of the push was held back by the last call. Goalpost warps must stay complete, and a player with no cap set must get exactly today's positions.

GetPlayerWarpPosition copies startingPosition into playerPosition, handles the goalposts, and then lets WarpPlayerForPlayer move playerPosition by reference for each other player it checks. The comment above that second stage says the pushes start from the position already moved off the goalposts and that each one feeds the next. Nothing there bounds the accumulated result. However far the pushes carry playerPosition, that is the predicted position.

That matters because the result is used directly. MovementLogic assigns the returned vector back to updatedPosition, so a large correction probably becomes a visible jump in one step. The only switch close to this is allowWarping, which is all or nothing. A caller who wants a gentler separation for one player has nothing to set.

I want a cap held by the pathfinder itself, since it already belongs to a single player and carries his other settings. PlayerWarpLimit is a public property over a float field that starts at float.PositiveInfinity. A pathfinder nobody configures then has no effective cap, and MovementLogic needs no change to keep its present behaviour. Using infinity as the neutral value also leaves zero free for a literal meaning: other players may not move this one at all.

The main choice is where to apply the cap. Clamping each push inside WarpPlayerForPlayer looks tempting, but it limits the wrong thing. With a crowd around the player, several small clamped pushes in the same direction still add up to a long move. Pushes that would have cancelled each other could also be clamped unevenly. WarpPlayerForPlayer is protected as well, so a subclass may rely on its full push. I prefer to let every check run as it does now and shorten only the net displacement at the end.

To do that I need the position as it stands just before the player checks. I keep it in unpushedPosition, taken after the goalpost stage and before the CanPlayerWarp test. Once both team loops finish, LimitPlayerWarp receives that position and the pushed one. If the distance between them is greater than the cap, it returns a point on the line between them at exactly the cap's length. Otherwise it hands back the pushed position untouched, with no arithmetic that could introduce rounding. That is what keeps uncapped results identical rather than merely close.

Measuring from unpushedPosition and not from startingPosition is deliberate. The goalposts are described in the code as invariant, and a player left half inside a post because of a softness setting would be plainly wrong. With this reference point, a goalpost correction is already included in the base and never counts against the cap. The cost is that a capped move can still end close to a post when players push toward it, but the push checks already run after the goalpost stage today, so that possibility is not new.

Take a player whom the checks carry from (0.4, 0, 0) to (1, 0, 0), a net push of 0.6. Under the present lines playerPosition ends at (1, 0, 0), and with the default infinite cap it still does. With a cap of 0.25 the helper scales the push by 0.25 / 0.6 and yields (0.65, 0, 0), with 0.35 recorded as held back. If the caller feeds that position into the next call and the overlap persists, the remainder gets worked off over several calls instead of one.

A second case shows the net rule. Suppose one check moves the player 0.3 along x and the next moves him 0.3 along z. Today he ends up displaced by (0.3, 0, 0.3), about 0.424 long. With a cap of 0.25 he moves roughly (0.177, 0, 0.177) and about 0.174 is held back. Clamping each push separately would have allowed 0.25 on each axis, about 0.354 in total, which is more than the caller asked for.

A capped result leaves an overlap partly unresolved, and the returned vector alone does not reveal that. WithheldPlayerWarp therefore reports the length that was cut off by the latest call. I clear it as the first statement of GetPlayerWarpPosition, so a call that performs no player checks reports zero instead of an old figure. Zero means only that the cap held nothing back; it does not promise that the player is clear of everyone, and the property's comment has to say so.

The reading also has to follow the player's lifetime. After SetPlayer it would describe somebody else, and after OnGameplayReset it would describe play that is over, so both clear it. In OnGameplayReset this has to happen before the test for null obstacles, because that test returns early and the warp reading has nothing to do with the obstacles object. The cap itself survives both calls: it is a setting, and silently dropping it on a reset would surprise whoever set it.

For odd inputs, the setter passes the value through Mathf.Max with zero, so a negative cap behaves like zero. At zero any real push is scaled by nothing and the player stays at unpushedPosition, with the full length reported as withheld. Division is safe because the helper divides only when the push is strictly longer than a cap that is at least zero, so the length is positive. A push exactly as long as the cap is allowed through whole. The warped flag can stay true after a push is scaled to nothing, which is harmless, since playerPosition is then the correct unpushed position anyway.

Tests should first pin the default: with no cap set, overlapping players give the same vector as before and a withheld length of zero. Then a cap of 0.25 against a 0.6 push should give a move of 0.25 and 0.35 withheld, within a small tolerance. Further cases worth having are two pushes on different axes, a cap of zero, a negative cap, and a goalpost correction longer than the cap that still applies in full. A last one should check that the withheld length returns to zero after SetPlayer, after OnGameplayReset without obstacles, and after a later call that pushes nothing.

@@ -83,6 +83,12 @@
 		private List<PlayerObstacleData> opponentAvoidance;
 		private bool allowWarping = true;
 		/// <summary>
+		/// Longest net distance other players may push this player in one warp; infinite until a
+		/// caller narrows it, so the whole push normally applies at once.
+		/// </summary>
+		private float playerWarpLimit = float.PositiveInfinity;
+		private float withheldPlayerWarp = 0.0f;
+		/// <summary>
 		/// Every bit starts set, so all obstacle kinds are avoided until SetAvoidance narrows it.
 		/// </summary>
 		private int avoidanceFlags = DynamicObstacles.AvoidanceAllBits;
@@ -103,6 +109,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Caps how far one call to GetPlayerWarpPosition may move the player on account of other
+		/// players. The cap covers the net result of all those pushes, not each single push, and
+		/// never holds back a goalpost warp. Negative values count as zero, which stops other
+		/// players from moving him; float.PositiveInfinity, the default, means no cap.
+		/// </summary>
+		public float PlayerWarpLimit
+		{
+			get { return this.playerWarpLimit; }
+			set { this.playerWarpLimit = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Length of the push that PlayerWarpLimit held back in the latest GetPlayerWarpPosition
+		/// call. Zero means only that the cap cut nothing off, not that the player is clear of
+		/// everyone.
+		/// </summary>
+		public float WithheldPlayerWarp
+		{
+			get { return this.withheldPlayerWarp; }
 		}
 
 		public Player PlayerObject
@@ -145,6 +173,8 @@
 
 		public void SetPlayer(Player newPlayer)
 		{
+			// The withheld length describes the previous player; the cap is a setting and stays.
+			this.withheldPlayerWarp = 0.0f;
 			this.player = newPlayer;
 		}
 
@@ -160,6 +190,9 @@
 
 		public void OnGameplayReset()
 		{
+			// Cleared ahead of the obstacles check, because warping does not depend on them.
+			this.withheldPlayerWarp = 0.0f;
+
 			if (this.obstacles == null)
 			{
 				return;
@@ -250,10 +283,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Shortens the net push from unpushedPosition to pushedPosition to the player warp limit
+		/// and remembers the length cut off. A push within the limit is returned untouched.
+		/// </summary>
+		private Vector3 LimitPlayerWarp(Vector3 unpushedPosition, Vector3 pushedPosition)
+		{
+			Vector3 push = pushedPosition - unpushedPosition;
+			float pushLength = push.magnitude;
+			if (pushLength > this.playerWarpLimit)
+			{
+				// The limit is never negative, so pushLength is above zero here. Example: a push
+				// of 0.6 with a limit of 0.25 moves the player 0.25 and withholds 0.35.
+				this.withheldPlayerWarp = pushLength - this.playerWarpLimit;
+				return unpushedPosition + push * (this.playerWarpLimit / pushLength);
+			}
+			return pushedPosition;
+		}
+
 		// This little piece of math predicts where a player will be after warping them out of other
-		// players, upon the assumption that the player has no backward velocity.
+		// players, upon the assumption that the player has no backward velocity. With a
+		// PlayerWarpLimit set, the player may still overlap others afterwards; WithheldPlayerWarp
+		// then tells how much of the push is missing.
 		public Vector3 GetPlayerWarpPosition(Vector3 startingPosition)
 		{
+			this.withheldPlayerWarp = 0.0f;
 			bool warped = false;
 
 			Vector3 playerPosition = startingPosition;
@@ -289,7 +343,9 @@
 				}
 
 				// Player pushes start from the position already moved off the goalposts, and each
-				// push feeds the next check in team order.
+				// push feeds the next check in team order. The limit is measured from here, so
+				// goalpost warps never count against it.
+				Vector3 unpushedPosition = playerPosition;
 				if (PlayerPathfinder.CanPlayerWarp(player))
 				{
 					// Next, warp us out of any overlapping players (except, of course, ourselves.)
@@ -309,6 +365,9 @@
 							warped |= WarpPlayerForPlayer(player, otherPlayer, playerFormationConnectionRadius, ref playerPosition);
 						}
 					}
+
+					// Limit the sum of the pushes, so a crowd can't exceed it with many small ones.
+					playerPosition = this.LimitPlayerWarp(unpushedPosition, playerPosition);
 				}
 			}
 			if (warped)
